A weight overview lists every consumable compartment, including tanks that are empty in the load case. Ships with many tanks get long tables full of zero-weight rows. Callers should be able to leave empty consumables out of the listing without changing any subtotal, total or adjusted CG. Today's output stays the default.

Right now `Build` adds one `ItemRow` for each entry in `consumableItems`, whatever its mass. A tank with nothing in it still gets a row with 0 t weight, a 0 load percent and usually a null SG. It is listed among the tanks that actually carry something. For a report this is mostly noise, and the reader has to scan past it to find the tanks that matter.

I want this as an opt-in boolean on both `Build` overloads, defaulting to false. The existing call `WeightOverviewBuilder.Build(selLC.ID)` then compiles and produces the same rows as today. I am not filtering `consumableItems` itself. That list also feeds `Subtotal("Total Consumable items", ...)`, and `items` feeds the total and the free surface sums. If those sums left out a tank, it would quietly drop any FSM or volume the tank still reports, and the figures would change with a display option. So the skip happens only where item rows are emitted. The hidden rows have no mass, so the weight and weighted-arm sums come out the same whether or not they are listed. The fixed group is left alone. A fixed item with zero weight is more likely a data-entry issue that should stay visible.

"Empty" uses the same rule as the rest of the builder: `MassTonne(x) <= 1e-9`, with the mass coming from `csLoadCaseItemUnits.ParseMass`. If every consumable is empty and the option is on, the section header is still followed directly by the subtotal row. That row shows 0 t, null CGs and the summed FSM, and it still tells the reader the group was considered. The file header comment says each group has one row per item, so I am amending it to mention the option.

Take consumables with a fuel tank at 8.5 t and an empty fresh-water tank at 0 t. Today, and with the option off, the section has two item rows followed by a subtotal of 8.5 t. With the option on, only the fuel row is listed and the subtotal is still 8.5 t with the same LCG/TCG/VCG and FSM. A test should build such a list and check three things: with the option on there is one fewer row, and it is the empty tank that is missing; every subtotal, total, Free Surface Adjustment and adjusted-CG row matches between the two modes; and with the option off the output matches the current output exactly.

@@ -1,7 +1,8 @@
 /*
  * Turns a load case's items into the ordered rows of a weight overview table. Items are split into
- * fixed and consumable groups. Each group is emitted as a section header, one row per item, a
- * subtotal and a spacer. The overall total, the free surface adjustment row and the adjusted
+ * fixed and consumable groups. Each group is emitted as a section header, one row per item
+ * (empty consumables can optionally be left out), a subtotal and a spacer. The overall total,
+ * the free surface adjustment row and the adjusted
  * centre of gravity follow. All CGs are mass-weighted averages of the item arms, with masses taken
  * from csLoadCaseItemUnits.ParseMass.
  */
@@ -20,16 +21,16 @@
     /// </summary>
     public static class WeightOverviewBuilder
     {
-        public static List<WeightOverviewRow> Build(int loadCaseId)
+        public static List<WeightOverviewRow> Build(int loadCaseId, bool hideEmptyConsumables = false)
         {
             var items = repoLoadCase.GetLoadCaseItemsByLoadCaseId(loadCaseId);
             // Runs csLoadCaseItemUnits.HealLegacyKilogramItems on the fetched items before any
             // mass is read.
             csLoadCaseItemUnits.HealLegacyKilogramItems(loadCaseId, items);
-            return Build(items);
+            return Build(items, hideEmptyConsumables);
         }
 
-        public static List<WeightOverviewRow> Build(List<LoadCaseItem> items)
+        public static List<WeightOverviewRow> Build(List<LoadCaseItem> items, bool hideEmptyConsumables = false)
         {
             var rows = new List<WeightOverviewRow>();
             // No items produces an empty list, not empty sections.
@@ -118,7 +119,13 @@
 
             // Consumable items
             rows.Add(new WeightOverviewRow { Name = "Consumable items", IsSection = true });
-            foreach (var x in consumableItems) rows.Add(ItemRow(x));
+            // Empty consumables (no mass) can be left out of the listing only; they still go into
+            // the subtotal, the total and the FSM sums, so those figures do not depend on the option.
+            foreach (var x in consumableItems)
+            {
+                if (hideEmptyConsumables && MassTonne(x) <= 1e-9) continue;
+                rows.Add(ItemRow(x));
+            }
             rows.Add(Subtotal("Total Consumable items", consumableItems, showFsm: true));
             rows.Add(new WeightOverviewRow { IsSpacer = true });
 
